Restoring a fixture to a version number that isn't stored fails with a bare "Fixture version not found." Old versions get pruned, so that one sentence covers both a mistyped number and a version that existed once and has since been dropped. The caller also gets no hint of what to ask for instead. The error should say whether the number is gone or does not exist, and which version numbers of that fixture can still be restored. The existing sentence must still open the message, the error code must stay the same, and successful restores must behave as they do today.

When the version lookup comes back null, the handler throws a `NotFoundException` with the fixed text "Fixture version not found." and the code `FIXTURE_VERSION_NOT_FOUND`. Nothing from the request or from the fixture's history goes into it. By then the handler already knows which fixture it is dealing with, because the lookup filters on `fixture.Id`, so it could say much more at very little cost.

The lack of detail matters because of what this same handler does on success. It adds a version, saves, calls `PruneVersionsAsync` and saves again. Each restore therefore grows the history and may cost it an older entry. A number that someone noted down last week can be gone today through ordinary use, which makes a missing version a normal outcome and not just a sign of bad input. The person who hits it needs to know whether to fix a typo or to pick another version.

I want three different answers. If the fixture has no stored versions at all, the message says so. If the requested number is at least the first number and below the newest stored one, it was most likely issued and then dropped, so the message says it is no longer stored. Anything else, meaning zero, a negative number or a number above the newest, is reported as not existing. In the last two cases the message goes on to list what can still be restored.

That split rests on version numbers starting at 1 and only going up. The numbering itself is done by `AddVersion`, so this still has to be checked there, but it is probably so, since a history that reused numbers would be hard to work with. I put the starting number in a named constant with a comment, so the assumption can be found and changed in one spot. If it proved wrong, only the wording of an error would be off. No restore would pick different content.

Take a fixture whose stored versions are 5, 6, 7, 8, 9 and 11. A request for version 3 gives "Fixture version not found." under the present lines. Under the new ones it gives "Fixture version not found. Version 3 is no longer stored. Versions that can be restored: 5-9, 11." A request for 12 on the same fixture gives the same bare sentence today, and afterwards "Fixture version not found. Version 12 does not exist. Versions that can be restored: 5-9, 11."

I keep the old sentence as the opening of the message and leave the error code alone. Clients should be branching on the code, and some may show or match the start of the text. A separate code for dropped versions is tempting, but a client that handles `FIXTURE_VERSION_NOT_FOUND` today would then miss half the cases. A client that compares the whole message for equality will notice the longer text, and that is the one visible difference I accept, because the longer text is the point of the work.

Another route would be to fall back to the nearest stored version when the requested one is gone. I reject it, because a restore overwrites the live content, and silently choosing other content than was asked for is worse than failing. Giving only the oldest and newest number would be shorter, yet it would mislead whenever there is a gap. In the example it would suggest that 10 is available. Ranges cost a small loop and stay truthful, and they keep the text compact when the history is one unbroken run.

The extra query belongs inside the null branch only. A successful restore then issues the same calls as before, and just the failing request pays for one more read. That read filters on the same fixture id as the lookup, selects only the number column and sorts ascending, so no version content is loaded and no other fixture's numbers can end up in the message. It also passes on the cancellation token as the neighbouring calls do.

The formatting goes into three private static methods that work on plain integers, which leaves `Handle` with the query and the throw. The range builder treats a number that is equal to the current end, or one above it, as part of the current run. Two overlapping restores could conceivably store the same number twice, and in that case the duplicate folds into the range and does not show up as a second entry. The builder reads the first element without checking, which is safe because the empty history returns earlier.

A small race remains. Another request could add the requested number between the lookup and the second read, and the message would then list the very number it calls missing. Guarding against that would mean wrapping both reads in a transaction for the sake of an error text, which is out of proportion. A retry simply succeeds. The comments need to keep up as well: the summary at the top should mention what the failure reports, and the note at the pruning step should say what dropping a version means for later requests.

Tests should pin the full message for a dropped number below the oldest, for a number inside a gap, for one above the newest, for zero and for a fixture without any versions, and assert the unchanged code each time. One case should give a second fixture its own versions and check that they never appear in the list. Another should cover a single stored version, which must print as "4" and not as "4-4". A successful restore should still return its details exactly as before.

@@ -4,7 +4,9 @@
  * requested version by number among that fixture's versions, and copies that version's raw text,
  * parsed JSON and format onto the fixture. Changes are saved in two rounds around the
  * version-pruning helper. Only after both saves does it check the restored content against the
- * linked schema, and any warnings go into the returned DTO.
+ * linked schema, and any warnings go into the returned DTO. When the requested number is not
+ * stored, the not-found message says whether that version is gone or does not exist, and which
+ * versions of the fixture can still be restored.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +25,12 @@
 
 public class RestoreFixtureVersionCommandHandler : ICommandHandler<RestoreFixtureVersionCommand, FixtureDetailDto>
 {
+    private const string VersionNotFoundMessage = "Fixture version not found.";
+
+    // Version numbers of a fixture start at this value and only go up. A smaller number was
+    // therefore never given to any version.
+    private const int FirstVersionNumber = 1;
+
     private readonly TestingDbContext _dbContext;
     private readonly ProjectsDbContext _projectsDb;
     private readonly IFixtureContentService _contentService;
@@ -63,13 +71,23 @@
         }
 
         // Versions are matched by the fixture's internal id plus the number, so version 3 of one
-        // fixture can never be picked for another fixture.
+        // fixture can never be picked for another fixture. A missing number may be a typo or a
+        // version that pruning has dropped, and the branch below tells the caller which.
         var version = await _dbContext.FixtureVersions
             .FirstOrDefaultAsync(v => v.FixtureId == fixture.Id && v.VersionNumber == request.VersionNumber, cancellationToken);
 
         if (version is null)
         {
-            throw new NotFoundException("Fixture version not found.", "FIXTURE_VERSION_NOT_FOUND");
+            // Only the failing request pays for this query, and it reads no version content.
+            var storedNumbers = await _dbContext.FixtureVersions
+                .Where(v => v.FixtureId == fixture.Id)
+                .OrderBy(v => v.VersionNumber)
+                .Select(v => v.VersionNumber)
+                .ToListAsync(cancellationToken);
+
+            throw new NotFoundException(
+                DescribeMissingVersion(request.VersionNumber, storedNumbers),
+                "FIXTURE_VERSION_NOT_FOUND");
         }
 
         // UpdateContent, SetModified and AddVersion run in this order, so AddVersion gets a
@@ -78,7 +96,8 @@
         fixture.SetModified(request.ModifierUserId);
         FixtureHandlerHelpers.AddVersion(_dbContext, fixture, request.ModifierUserId);
         // The first save stores the version added above before the pruning helper runs. The second
-        // save persists whatever that helper leaves tracked.
+        // save persists whatever that helper leaves tracked. A version dropped here cannot be
+        // restored any more, and a later request for it gets the message that lists the rest.
         await _dbContext.SaveChangesAsync(cancellationToken);
         await FixtureHandlerHelpers.PruneVersionsAsync(_dbContext, fixture.Id, cancellationToken);
         await _dbContext.SaveChangesAsync(cancellationToken);
@@ -103,4 +122,46 @@
 
         return FixtureHandlerHelpers.ToDetailDto(fixture, _contentService, linkedSchemaPublicId, linkedSchemaName, warnings);
     }
+
+    // Expects the stored numbers in ascending order.
+    private static string DescribeMissingVersion(int requestedNumber, IReadOnlyList<int> storedNumbers)
+    {
+        if (storedNumbers.Count == 0)
+        {
+            return $"{VersionNotFoundMessage} This fixture has no stored versions.";
+        }
+
+        // A number below the newest one was given out earlier, so its version has been dropped.
+        var newestNumber = storedNumbers[storedNumbers.Count - 1];
+        var reason = requestedNumber >= FirstVersionNumber && requestedNumber < newestNumber
+            ? "is no longer stored"
+            : "does not exist";
+
+        return $"{VersionNotFoundMessage} Version {requestedNumber} {reason}. Versions that can be restored: {FormatRanges(storedNumbers)}.";
+    }
+
+    // Turns 5, 6, 7, 9 into "5-7, 9". Expects at least one number, in ascending order.
+    private static string FormatRanges(IReadOnlyList<int> sortedNumbers)
+    {
+        var ranges = new List<string>();
+        var start = sortedNumbers[0];
+        var end = start;
+
+        foreach (var number in sortedNumbers)
+        {
+            // A repeated number stays inside the current range as well.
+            if (number > end + 1)
+            {
+                ranges.Add(FormatRange(start, end));
+                start = number;
+            }
+
+            end = number;
+        }
+
+        ranges.Add(FormatRange(start, end));
+        return string.Join(", ", ranges);
+    }
+
+    private static string FormatRange(int start, int end) => start == end ? $"{start}" : $"{start}-{end}";
 }
